The keyboard and gamepad confirm/cancel handling in the action handler and the logo handler is the same twelve lines copied twice. Any fix to one copy can be missed in the other. Both modes should share a single implementation and behave exactly as they do now.

checkActionKeys and keysinLogo each contain the same four blocks. Submit or Bbtn down sets confirmKey and shows the clicked cursor. Release of either clears confirmKey, clears the onceConfirmed latch and restores the normal cursor. Cancel and Abtn do the same for cancelKey and onceCanceled. The duplication matters because the release branches are what let onceConfirmKey and onceCancelKey fire again. If one copy drifts, for example by dropping a latch reset, that mode would go dead after the first press while the other keeps working.

I am moving those blocks into one private method that both handlers call at the point where the blocks stand today. In keysinLogo the shared lines are the whole top of the method. So I turn the existing lines into the new method by giving it its own signature and summary. After the moved lines, keysinLogo reopens with its original doc comment and starts with the call. checkMoveKeys also reads Submit, Bbtn, Cancel and Abtn, but it neither swaps the cursor nor resets either latch. Folding it in would change Move-mode behaviour, so it stays as it is. The right-click blocks look alike but are not equal, because the action version also clears currentSelectBtn on release. Merging them would need a parameter, which buys little.

Order matters. In checkActionKeys the buttons run after the axis tracking and before the mouse checks. That order decides, for instance, that a left click off any menu button still clears a keyboard-set confirmKey on the same frame. The call sits exactly where the blocks were, and in keysinLogo it stays first, so the per-frame order is unchanged. The private method adds no public surface, and callers such as Total_gameControl still read confirmKey, cancelKey and onceConfirmKey as before.

Take an example in Logo mode. Pressing Submit gives confirmKey true and cursor_current set to cursor_clicked. Releasing it gives confirmKey false, onceConfirmed false and cursor_normal, before and after the change. In Action mode, a frame with Abtn released and the left mouse button pressed over a MenuClickBtnObj still ends with cancelKey false, onceCanceled false and confirmKey true. A test should pin down exactly these sequences in both modes.

@@ -242,18 +242,7 @@
             verticalKey = curXKey;
             lastXkey = curXKey;
         }
-        if (Input.GetButtonDown("Submit") || Input.GetButtonDown("Bbtn")){
-            confirmKey = true;cursor_current = cursor_clicked;
-        }
-        if (Input.GetButtonUp("Submit") || Input.GetButtonUp("Bbtn")){
-            confirmKey = false;onceConfirmed = false;cursor_current = cursor_normal;
-        }
-        if (Input.GetButtonDown("Cancel") || Input.GetButtonDown("Abtn")){
-            cancelKey = true;cursor_current = cursor_clicked;
-        }
-        if (Input.GetButtonUp("Cancel") || Input.GetButtonUp("Abtn")){
-            cancelKey = false;onceCanceled = false;cursor_current = cursor_normal;
-        }
+        checkButtonKeys();
         // A left click confirms only if the pointer was over a menu button in the hover check
         // above. A click elsewhere clears confirmKey, even one set by a held keyboard confirm.
         if (Input.GetMouseButtonDown(0)){
@@ -365,22 +354,29 @@
         keysinShow();
     }
     /// <summary>
+    /// Keyboard and gamepad confirm and cancel, shared by checkActionKeys and keysinLogo. A release
+    /// also clears the matching once latch so onceConfirmKey and onceCancelKey can fire again.
+    /// </summary>
+    private void checkButtonKeys(){
+        if (Input.GetButtonDown("Submit") || Input.GetButtonDown("Bbtn")){
+            confirmKey = true;cursor_current = cursor_clicked;
+        }
+        if (Input.GetButtonUp("Submit") || Input.GetButtonUp("Bbtn")){
+            confirmKey = false;onceConfirmed = false;cursor_current = cursor_normal;
+        }
+        if (Input.GetButtonDown("Cancel") || Input.GetButtonDown("Abtn")){
+            cancelKey = true;cursor_current = cursor_clicked;
+        }
+        if (Input.GetButtonUp("Cancel") || Input.GetButtonUp("Abtn")){
+            cancelKey = false;onceCanceled = false;cursor_current = cursor_normal;
+        }
+    }
+    /// <summary>
     /// Same press and release handling as checkActionKeys, but with no hover or axis tracking, so a
     /// left click confirms wherever it lands. This mode never touches totalGame.
     /// </summary>
     private void keysinLogo(){
-        if (Input.GetButtonDown("Submit") || Input.GetButtonDown("Bbtn")){
-            confirmKey = true;cursor_current = cursor_clicked;
-        }
-        if (Input.GetButtonUp("Submit") || Input.GetButtonUp("Bbtn")){
-            confirmKey = false;onceConfirmed = false;cursor_current = cursor_normal;
-        }
-        if (Input.GetButtonDown("Cancel") || Input.GetButtonDown("Abtn")){
-            cancelKey = true;cursor_current = cursor_clicked;
-        }
-        if (Input.GetButtonUp("Cancel") || Input.GetButtonUp("Abtn")){
-            cancelKey = false;onceCanceled = false;cursor_current = cursor_normal;
-        }
+        checkButtonKeys();
         if (Input.GetMouseButtonDown(0)){
             confirmKey = true;cursor_current = cursor_clicked;
         }
